The 3D view of the shed always shows every structural member, so diagonals and purlins clutter the main frames. Let callers hide members by role, in both drawing and click picking. A highlighted member must still appear, and with nothing hidden the result stays as today.

The only choice the drawing makes about which members to show is a comparison of `Grupo` with "Telha (diafragma)". Everything else goes on to the depth test and the far-to-near ordering. The picking loop repeats the same comparison on its own. `Espessura` already tells a `Viga` from a `Diagonal` or a `Terca` through `Papel`, but that distinction only changes the stroke width. Somebody who wants to look at the main frames alone has no way to clear the secondary members out of the view.

I want the choice to live on the renderer, as a set of hidden roles, and not as another argument to `Desenhar`. Drawing and picking have to agree: a member that is not on screen but still takes the click would be worse than the clutter. With an argument, each caller would have to pass the same value to both methods. The structural window keeps one renderer in a field, so a set held there serves both. For the same reason I move the cladding comparison into one predicate, `Visivel`, which both places ask, so the two rules cannot drift apart.

Take a member whose `Papel` is `Diagonal` and whose `Grupo` is not the cladding one. At present it passes the filter in both places. With `Diagonal` in `PapeisOcultos`, `Visivel` returns false, so it never reaches the ordering and the picking loop skips it before reading its projected ends. A click there can then probably reach a beam behind it. A member in "Telha (diafragma)" is rejected before and after, whatever the set holds.

The set starts empty, so the predicate then reduces to the old comparison; the PDF report, which builds its own renderers, gets the same image. A highlighted member is asked for by its id, so I leave it showing even when its role is hidden, and the property's comment says so. A test should pin down that hiding a role makes `BarraEm` pass over a member it otherwise returns, and that clearing the set brings it back.

@@ -43,6 +43,20 @@
         Camera.Enquadrar(caixa);
     }
 
+    /// <summary>Os papéis que a vista esconde: as suas barras não entram no desenho
+    /// geral nem respondem ao clique. Vazio, nenhum papel é escondido. A barra em
+    /// realce aparece sempre, mesmo que o papel dela esteja aqui.</summary>
+    public HashSet<PapelDaBarra> PapeisOcultos { get; } = new();
+
+    /// <summary>Se a barra faz parte da vista. O desenho e o clique perguntam ambos
+    /// aqui, para que nunca se acerte numa barra que não está no ecrã.</summary>
+    private bool Visivel(Barra3D b)
+    {
+        // A telha só existe como diafragma no cálculo; não é uma barra para mostrar.
+        if (b.Grupo == "Telha (diafragma)") return false;
+        return !PapeisOcultos.Contains(b.Papel);
+    }
+
     private static float Espessura(Barra3D b) => b.Papel switch
     {
         PapelDaBarra.Viga          => 3.2f,
@@ -70,7 +84,7 @@
             tela[n.Id] = proj.Projetar(new Point3(n.X, n.Y, n.Z));
 
         var ordenadas = m.Modelo.Barras
-            .Where(b => b.Grupo != "Telha (diafragma)")
+            .Where(b => Visivel(b))
             .Select(b => (b, prof: (tela[b.Inicio.Id].Profundidade + tela[b.Fim.Id].Profundidade) / 2.0))
             .Where(x => tela[x.b.Inicio.Id].Profundidade > 1e-6 && tela[x.b.Fim.Id].Profundidade > 1e-6)
             .OrderByDescending(x => x.prof);
@@ -160,7 +174,7 @@
         var melhorProf = double.MaxValue;
         foreach (var b in m.Modelo.Barras)
         {
-            if (b.Grupo == "Telha (diafragma)") continue;
+            if (!Visivel(b)) continue;
             var a = tela[b.Inicio.Id]; var c = tela[b.Fim.Id];
             // Ends at or behind the camera plane do not project usefully, so such members can
             // never be picked. The drawing skips them the same way.
